Labels can only be partly laid out in millimetres. Field origins and a simple box accept them, but text, font sizes, barcode heights, the per-character advance for right alignment, and boxes with a named colour and rounded corners do not. Anyone designing from a metric drawing has to convert by hand or mix units, and a millimetre value passed as inches lands far off the label.

Please let all of these be given in millimetres, following the existing m prefix, including text with no explicit width and right-aligned text. Everything that exists today must keep producing the same output.

The class offers two unit systems, told apart by prefix: i for inches and m for millimetres. The header comment presents them as equals, both turned into printer dots through ImpresoraPPP. The millimetre side is much thinner, though. There is an mGB whose colour is a plain integer and a public mToI, but the text writers take iX, iY and iH, and iCharWidth is documented as inches. A person with a metric drawing can place a box and then has to change units to put words in it.

The conversion itself is not missing. mToI divides by 25.4, and the line just above it returns iToPoint(mToI(mmPos)), so going from millimetres to dots already means going to inches first. What is missing is the set of entry points that apply that step for text, fonts, barcodes and the character advance. The need is therefore a matter of coverage, and no existing arithmetic has to change.

The choice that matters most is how the new methods produce their output. I could copy the formatting of each inch method and swap the conversion call, but then each command string would exist twice and the two could drift apart. Instead the new methods convert their measures and call the inch method, or B2 in the case of mB2. Because the inch methods append to codigoZPL and return the fragment, the new ones must not append again. They only return what they get back, so each fragment enters the buffer once.

Another option is a unit setting on the instance, so that the i methods would read their numbers as millimetres. I reject it because the prefix in the name would then be untrue, and the meaning of a call would depend on state set somewhere else. The prefix convention is already in place, and extending it is what a reader of the class would expect.

Take a text field 50.8 mm from the left. Today the nearest writer is iWriteText, and passing 50.8 straight through makes it 50.8 inches, which at 200 dots per inch is an X of 10160. The caller has to remember to wrap every measure in mToI. With mWriteText, 50.8 becomes 2 inches inside the class and the origin comes out at 400 dots, which is what the drawing asks for.

The width needs special care. The shorter text overloads pass -1 as the width, meaning that none was given, and I rely on iA testing for exactly that value. If I converted it like any other measure, -1 would become about -0.039 inches, it would no longer match, and at 200 dots per inch the font command would carry a width of -8. So mWidthToI returns -1 untouched and converts everything else. mA and both full text methods go through it, so the rule sits in one place.

With that in place, mWriteText(25.4, 50.8, "0", "N", 5.08, "ABC") on a 200 dot instance should give ^FO200,400 followed by ^A0N,40 and then the data and separator, with no width after the 40. Giving a width of 2.54 as well should add ,20. This pair is the most useful thing to pin in a test, because a careless conversion of the missing width would still compile and would look right for every call that does supply one.

Right alignment depends on a second measure, the advance per character. The loop subtracts iCharWidth from iX once per character, so that value has to be in inches by the time it runs. I add mCharWidth as another view of the same stored number: the setter converts to inches and the getter converts back. A separate millimetre field would raise the question of which one wins when both are set, and with a single value that question never comes up.

As an example, setting mCharWidth to 2.54 stores 0.1 inches. Right-aligning four characters at 50.8 mm starts from 2 inches, loses 0.4 and leaves 1.6, which is 320 dots. If the advance is never set it stays at 0, and the text starts at the given X, as the comment on iCharWidth already warns. I reword that comment because the value can now be set through either property. A null text still fails in this path, since mWriteTextRightAlign hands the string on as it is.

For boxes, the existing mGB takes four arguments and its comment says the colour is written as the given integer. That signature has to stay, because other code may call it. I add an overload with five arguments that takes gbLineColor and a rounding corner and goes through iGB. The different argument count means no current call can bind to the new one by accident, not even one passing a literal 0 as the colour. The old comment now also points to the overload, so the contrast between the two forms stays clear.

Barcode heights come in two forms. For mBC the inch method already exists, so the height is converted and the flags and mode are passed on. B2 has a height in dots as an integer, so mB2 has to do its own rounding. A plain cast would truncate, and 10 mm at 200 dots per inch is about 78.74 dots, which would become 78 where the nearest dot is 79. I use Math.Round with midpoints away from zero, which should agree with the rounding used for the other measures. System is already imported.

Nothing changes for present callers. The program already builds a label on a 200 dot instance with iFO, iA, iBC and iGB, and none of those bodies or signatures is touched. The new overloads of mWriteText mirror the order of arguments in iWriteText, so someone who knows one can use the other, and the optional width and alignment work in the same combinations.

Floating point deserves a brief check. Converting to inches and multiplying by the resolution can leave a value a hair away from a whole number, but the output is rounded to whole dots, so this only matters for measures that fall almost exactly on half a dot. The millimetre path for mFO already goes through the same division, so a box and a text field given the same millimetre position should land on the same dot. A test can assert that mFO and mWriteText agree on the origin for an awkward value such as 33.3.

Beyond the cases above, I would test that ToString holds exactly the fragment a new method returned when it is the only call on a fresh instance, which guards against appending twice. I would also check mBC at 12.7 mm for a height of 100, the new mGB form for the letter B and the corner value, and that setting mCharWidth to 2.54 reads back as 0.1 through iCharWidth within a small tolerance.

@@ -3,7 +3,8 @@
  * running codigoZPL buffer and also returns that fragment, so callers can collect fragments or
  * read the whole program through ToString. Sizes and positions given in inches (i prefix) or
  * millimetres (m prefix) are turned into printer dots using ImpresoraPPP, which defaults to 200.
- * iWriteText groups the field origin, font, data and field separator calls into one text field.
+ * iWriteText groups the field origin, font, data and field separator calls into one text field;
+ * mWriteText does the same for measures given in millimetres.
  * The buffer only grows, so a fresh label needs a new instance.
  */
 using System;
@@ -101,6 +102,26 @@
         return codigoOutput;
     }
 
+    /// <summary>
+    /// Millimetre form of iBC: only the unit of the bar height differs, the flags and the mode are
+    /// passed on as they are.
+    /// </summary>
+    public string mBC(string orientation, double mmH, bool interpretationLine, bool interpretationLineAbove, bool UCC_Check_Digit, string mode)
+    {
+        return iBC(orientation, mToI(mmH), interpretationLine, interpretationLineAbove, UCC_Check_Digit, mode);
+    }
+
+    /// <summary>
+    /// Millimetre form of B2, which takes its height in dots. The height is rounded to the nearest
+    /// whole dot, so 10 mm at 200 PPP gives 79.
+    /// </summary>
+    public string mB2(string orientation, double mmH, bool f, bool g, bool e)
+    {
+        int hDots = (int)Math.Round(mToPoint(mmH), MidpointRounding.AwayFromZero);
+
+        return B2(orientation, hDots, f, g, e);
+    }
+
     public enum gbLineColor { Black, White };
 
     /// <summary>
@@ -174,6 +195,20 @@
         return codigoOutput;
     }
 
+    public string mA(string fontName, string orientation, double mmH)
+    {
+        return mA(fontName, orientation, mmH, -1);
+    }
+
+    /// <summary>
+    /// Millimetre form of iA. An mmW of -1 means no width here too; for example, mmH 5.08 and mmW
+    /// 2.54 at 200 PPP give ,40,20.
+    /// </summary>
+    public string mA(string fontName, string orientation, double mmH, double mmW)
+    {
+        return iA(fontName, orientation, mToI(mmH), mWidthToI(mmW));
+    }
+
     public string iFO(double iX, double iY)
     {
         string codigoOutput = "^FO" + iPairToPoint(iX, iY);
@@ -182,7 +217,16 @@
     }
 
     /// <summary>
-    /// Unlike iGB, lineColor is written as the given integer rather than as a color letter.
+    /// Millimetre form of iGB, with the same color letter and rounding corner.
+    /// </summary>
+    public string mGB(double mmW, double mmH, int borderThickness, gbLineColor c, int roundingCorner)
+    {
+        return iGB(mToI(mmW), mToI(mmH), borderThickness, c, roundingCorner);
+    }
+
+    /// <summary>
+    /// Unlike iGB and the gbLineColor form of mGB, lineColor is written as the given integer rather
+    /// than as a color letter.
     /// </summary>
     public string mGB(double mmW, double mmH, int borderThickness, int lineColor)
     {
@@ -228,6 +272,25 @@
     private double mToPoint(double mmPos)
     {
         return iToPoint(mToI(mmPos));
+    }
+
+    /// <summary>
+    /// Converts a font width to inches but keeps -1 as it is, because iA reads exactly that value
+    /// as "no width".
+    /// </summary>
+    private double mWidthToI(double mmW)
+    {
+        if (mmW == -1)
+        {
+            return -1;
+        }
+
+        return mToI(mmW);
+    }
+
+    private double iToM(double inches)
+    {
+        return (inches * 25.4);
     }
 
     public double mToI(double mm)
@@ -259,10 +322,21 @@
 
     public int ImpresoraPPP { get; set; }
     /// <summary>
-    /// Per-character advance in inches, read only by right alignment. It must be set before
-    /// right-aligned text is written; left at its default of 0, it leaves iX unchanged.
+    /// Per-character advance in inches, used only by right alignment. It must be set, here or
+    /// through mCharWidth, before right-aligned text is written; left at its default of 0, it
+    /// leaves iX unchanged.
     /// </summary>
     public double iCharWidth { get; set; }
+
+    /// <summary>
+    /// The same advance as iCharWidth, given in millimetres. Both share one stored value, so
+    /// setting either one changes the other.
+    /// </summary>
+    public double mCharWidth
+    {
+        get { return iToM(iCharWidth); }
+        set { iCharWidth = mToI(value); }
+    }
 
     public string iWriteText(double iX, double iY, string fontName, string orientation, double iH, string strText)
     {
@@ -318,4 +392,37 @@
 
         return rtOut;
     }
+
+    public string mWriteText(double mmX, double mmY, string fontName, string orientation, double mmH, string strText)
+    {
+        return mWriteText(mmX, mmY, fontName, orientation, mmH, -1, strText, Align.Left);
+    }
+
+    public string mWriteText(double mmX, double mmY, string fontName, string orientation, double mmH, double mmW, string strText)
+    {
+        return mWriteText(mmX, mmY, fontName, orientation, mmH, mmW, strText, Align.Left);
+    }
+
+    public string mWriteText(double mmX, double mmY, string fontName, string orientation, double mmH, string strText, Align textAlign)
+    {
+        return mWriteText(mmX, mmY, fontName, orientation, mmH, -1, strText, textAlign);
+    }
+
+    /// <summary>
+    /// Converts the measures to inches and leaves the writing to iWriteText, which also adds the
+    /// fragments to the buffer. An mmW of -1 means no width.
+    /// </summary>
+    public string mWriteText(double mmX, double mmY, string fontName, string orientation, double mmH, double mmW, string strText, Align textAlign)
+    {
+        return iWriteText(mToI(mmX), mToI(mmY), fontName, orientation, mToI(mmH), mWidthToI(mmW), strText, textAlign);
+    }
+
+    /// <summary>
+    /// Treats mmX as the right edge. For example, 4 characters with mCharWidth 2.54 turn mmX 50.8
+    /// into a start of 1.6 inches. A null strText throws.
+    /// </summary>
+    public string mWriteTextRightAlign(double mmX, double mmY, string fontName, string orientation, double mmH, double mmW, string strText)
+    {
+        return iWriteTextRightAlign(mToI(mmX), mToI(mmY), fontName, orientation, mToI(mmH), mWidthToI(mmW), strText);
+    }
 }
